During the race the opponent speeds up as the player gets closer, but closeness is the straight-line distance between the two vehicles. Where the track doubles back, a player who is far behind on a neighbouring street counts as close, and the opponent pulls away from someone who is already losing. Designers should be able to choose, per mission, that closeness follows the race track instead. A player who has strayed far from the track must not count as close. The scene view should show the stretch of track that matters. Missions that do not opt in must behave exactly as today.

The per-frame update computes dist as Vector3.Distance between the opponent's and the player's transform positions, and everything about the boost follows from that number. The worked example beside it spells out the scale: with a threshold of 250 and additionalSpeed of 15, a distance of 100 gives p = 0.6 and initialSpeed + 9, a distance of 0 gives the full +15, and 250 or more gives plain initialSpeed. The scale itself is sensible. What goes into it is the weak part.

A straight line ignores the road. The opponent drives race-track waypoints, and a city track can turn back on itself, so two vehicles one block apart can be most of a lap apart in driving terms. The boost exists to keep the opponent ahead of a player who is about to catch it. Giving it to an opponent whose rival is far behind makes a lost race more lost, and to the player it looks arbitrary.

Take a hairpin with waypoints at (0, 0, 0), (0, 0, 400), (60, 0, 400) and (60, 0, 0), a total length of 860. The opponent is on the return leg at (60, 0, 100) and the player is still going out at (0, 0, 100). The straight line is 60, so p is 0.76 and the boost is 11.4. With an initialSpeed of 30 the opponent runs at 41.4, although the player still has 660 of track to cover before reaching the same spot.

Measured along the track, the opponent stands at 760 and the player at 100, so the gap is 660, which is over the threshold of 250, and the opponent stays at 30. If both are on the first leg instead, at 300 and 200, the gap is 100 either way, p is 0.6, and the speed is 39 under both measures. So ordinary stretches feel the same and only the parts where the road folds back change.

The simplest remedy the present code suggests is lowering PlayerCloseThreshold. That does not help: in the hairpin the vehicles are only 60 apart, so a threshold small enough to exclude them would also remove the boost from honest chases along a straight. Checking whether the player is in front or behind by facing direction fails too, because at a hairpin the two face opposite ways for reasons unrelated to the order of the race.

What I want is a position along the track for each racer. I copy the waypoint positions once and keep a running length up to each waypoint. A racer's position is then the closest point on any leg, expressed as a length from the start, and the gap is the absolute difference of two such lengths. I keep it unsigned because the present boost does not care who is ahead, and changing that is a separate design question.

Projection alone has a hole. A player who drives 300 units sideways off the track still projects onto it, possibly right beside the opponent, and would receive a gap of zero. So RacerGap returns the larger of the straight distance and the track length. In that example the answer is 300 and there is no boost, just as now. It also gives a useful guarantee: the new measure is never smaller than the old one, so it can only reduce the boost, never increase it.

Existing missions have been tuned, presumably by feel, against the straight line, so I make the new measure a public bool that is false by default. With it off, MeasureTrack leaves trackPoints null and RacerGap returns the same Vector3.Distance as before. Tests already build this extension through MissionScene and fill in its obstacles array; extra fields with defaults leave that code compiling and its numbers alone.

The waypoints are read in PreEntry, right after initialSpeed is captured. The header already requires PreEntry to run before the per-frame update, so this adds no new ordering rule. It does mean that switching the option during a running race has no effect until the mission is prepared again, and that a track moved in mid-race would be measured at its old place. I accept both, since the track is presumably static scenery.

I take the waypoints as the direct children of RaceTrack, in sibling order. That is probably how SetWaypoints reads them too, but it still has to be checked, because a different order would make the lengths wrong. If the component has its own inspector drawing, that would also need to offer the new option, which is another thing to confirm before a designer goes looking for it.

Degenerate tracks need a defined answer. With fewer than two waypoints there is no leg to project onto, so the measure falls back to the straight line. Two waypoints on the same spot make a leg of zero length, and dividing by its squared length would give NaN; I use the start of such a leg instead. A racer before the first waypoint or past the last one is clamped to that end, and the larger-of-two rule still accounts for the remaining distance.

One limitation remains. Where the track crosses itself at the same height, the nearest leg can briefly be the wrong one, so the boost may flicker for the moment a vehicle is in the crossing. Remembering the last leg for each racer would avoid that, but it adds state that goes stale whenever a vehicle is repositioned. An overpass is less of a problem, since the projection uses all three axes and the height difference helps to pick the right leg. I prefer the stateless version.

The debug circle around the opponent stays, because the threshold is still an outer limit in both modes. On its own, though, it would mislead a designer who has opted in, as a player inside the circle may get no boost. So I also draw in yellow the part of the track within PlayerCloseThreshold of the opponent, clipped at both ends. It draws nothing when the track is not being measured.

Tests should pin the hairpin with the option off and on, expecting 41.4 and 30 from a base of 30, and the shared straight giving 39 in both modes. A player 300 units to the side of the opponent should leave the base speed untouched. A track with a single waypoint and one with a repeated waypoint should both yield finite speeds. Finally, a check that the option defaults to false protects the missions that never asked for this.

@@ -2,7 +2,8 @@
  * Runs a chase race against a vehicle opponent. PreEntry records the opponent's base speed, starts
  * the roadside obstacles on looping patrols and stops civilian spawning. Entry puts the opponent
  * on the race-track waypoints and holds both racers until a dialogue and then a countdown finish.
- * Each frame the opponent's speed rises the closer the player is. Touching FinishLine marks a win,
+ * Each frame the opponent's speed rises the closer the player is, in a straight line or, with
+ * measureAlongTrack set, along the race track. Touching FinishLine marks a win,
  * and the opponent reaching EnemyFinish starts a cinematic that blows up the bridge only on a win
  * and then exits. initialSpeed from PreEntry is the value every later speed reset uses, so
  * PreEntry must run before UpdateExtension or ExitToState.
@@ -19,10 +20,23 @@
     public float[] deadzones;
     public float additionalSpeed = 15f;
     /// <summary>
-    /// Radius within which the speed boost applies; it is also the radius of the debug circle drawn
-    /// around the opponent.
+    /// Gap between the racers below which the speed boost applies; it is also the radius of the
+    /// debug circle drawn around the opponent.
     /// </summary>
     public float PlayerCloseThreshold = 250f;
+    /// <summary>
+    /// When set, the gap follows RaceTrack instead of the straight line, so a player on a
+    /// neighbouring part of the track does not count as close. Read in PreEntry.
+    /// </summary>
+    public bool measureAlongTrack = false;
+    /// <summary>
+    /// Waypoint positions copied in PreEntry; null means the straight line is used.
+    /// </summary>
+    private Vector3[] trackPoints;
+    /// <summary>
+    /// Length of track from the first waypoint to the waypoint with the same index.
+    /// </summary>
+    private float[] trackLengths;
     /// <summary>
     /// Opponent base speed captured in PreEntry; the boost always adds to this value, and exit
     /// restores it.
@@ -72,6 +86,7 @@
         // Must be read before UpdateExtension starts rewriting baseValue; a later read would pick
         // up a boosted speed.
         initialSpeed = context.Opponent.Speed.baseValue;
+        MeasureTrack();
         EnemyFinish.gameObject.SetActive(true);
         FinishLine.gameObject.SetActive(true);
         BridgeSection.SetActive(true);
@@ -153,9 +168,10 @@
         // Worked example with a threshold of 250 and additionalSpeed of 15: at a distance of 100,
         // p = 1 - 100/250 = 0.6 and the base speed becomes initialSpeed + 9. At a distance of 0
         // the boost is the full +15, and at 250 or more the speed is initialSpeed.
-        float dist = Vector3.Distance(context.Opponent.transform.position, context.Player.transform.position);
+        float dist = RacerGap(context.Opponent.transform.position, context.Player.transform.position);
 
         d_DrawCircle(context.Opponent.transform.position, PlayerCloseThreshold);
+        d_DrawTrackReach(context.Opponent.transform.position, PlayerCloseThreshold);
 
         if (dist < PlayerCloseThreshold)
         {
@@ -189,6 +205,75 @@
             BridgeExplodes();
         }
 
+    }
+
+    /// <summary>
+    /// Copies the waypoints of RaceTrack and the running length up to each one. Leaves trackPoints
+    /// null when measureAlongTrack is off or there are fewer than two waypoints.
+    /// </summary>
+    private void MeasureTrack()
+    {
+        trackPoints = null;
+        trackLengths = null;
+        if (!measureAlongTrack || RaceTrack.childCount < 2)
+        {
+            return;
+        }
+
+        trackPoints = new Vector3[RaceTrack.childCount];
+        trackLengths = new float[RaceTrack.childCount];
+        for (int i = 0; i < trackPoints.Length; i++)
+        {
+            trackPoints[i] = RaceTrack.GetChild(i).position;
+            if (i > 0)
+            {
+                trackLengths[i] = trackLengths[i - 1] + Vector3.Distance(trackPoints[i - 1], trackPoints[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gap between the racers that drives the speed boost. It is never less than the straight line,
+    /// so a player far off the track does not count as close.
+    /// </summary>
+    private float RacerGap(Vector3 opponent, Vector3 player)
+    {
+        float straight = Vector3.Distance(opponent, player);
+        if (trackPoints == null)
+        {
+            return straight;
+        }
+
+        float alongTrack = Mathf.Abs(TrackPosition(opponent) - TrackPosition(player));
+        return Mathf.Max(straight, alongTrack);
+    }
+
+    /// <summary>
+    /// Length of track from the first waypoint to the point of the track nearest to position.
+    /// </summary>
+    private float TrackPosition(Vector3 position)
+    {
+        float best = 0;
+        float bestSqr = float.MaxValue;
+        for (int i = 1; i < trackPoints.Length; i++)
+        {
+            Vector3 from = trackPoints[i - 1];
+            Vector3 leg = trackPoints[i] - from;
+            // Two waypoints on the same spot make a leg without length; its start is used.
+            float t = 0;
+            if (leg.sqrMagnitude > 0)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(position - from, leg) / leg.sqrMagnitude);
+            }
+
+            float sqr = (from + leg * t - position).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = Mathf.Lerp(trackLengths[i - 1], trackLengths[i], t);
+            }
+        }
+        return best;
     }
 
 	void BridgeExplodes()
@@ -329,6 +414,31 @@
     public override void OnTriggerEnter(Collider col)
     {
         base.OnTriggerEnter(col);
+    }
+
+    /// <summary>
+    /// Draws in yellow the stretch of track within reach of origin, measured along the track. Draws
+    /// nothing when the track is not measured.
+    /// </summary>
+    void d_DrawTrackReach(Vector3 origin, float reach)
+    {
+        if (trackPoints == null)
+        {
+            return;
+        }
+
+        float centre = TrackPosition(origin);
+        for (int i = 1; i < trackPoints.Length; i++)
+        {
+            float start = Mathf.Max(trackLengths[i - 1], centre - reach);
+            float end = Mathf.Min(trackLengths[i], centre + reach);
+            if (start < end)
+            {
+                var pointA = Vector3.Lerp(trackPoints[i - 1], trackPoints[i], Mathf.InverseLerp(trackLengths[i - 1], trackLengths[i], start));
+                var pointB = Vector3.Lerp(trackPoints[i - 1], trackPoints[i], Mathf.InverseLerp(trackLengths[i - 1], trackLengths[i], end));
+                Debug.DrawLine(pointA, pointB, Color.yellow);
+            }
+        }
     }
 
     /// <summary>
